Reads from the DMA node issue a single Read and ignore how many bytes came back. If the node delivers less than requested, the rest of the caller's buffer keeps stale bytes and nobody notices. Reads should fill the requested length, and fail visibly when the node runs dry.

Both ReadFromDut overloads open a fresh BufferedStream over the DMA node and call bs.Read once, with data.Length or with length. The return value is thrown away. Stream.Read only promises to return at least one byte, or zero at end of data, not the full count. A device node in particular can hand back a transfer in pieces. The caller then gets a buffer whose tail still holds whatever was there before, with no exception and no log line. That is the worst kind of failure for DUT data.

I want a small private static helper that keeps calling Read, advancing the offset, until the requested count is reached. If Read returns 0 first, it throws an EndOfStreamException that says how many bytes arrived. Both overloads call the helper, so their existing catch blocks log the exception and rethrow it, as every transfer here already does. I considered having the no-length overload call the length overload with data.Length. But both methods are virtual, and the shared-DMA subclass overrides each one to steer the hardware before calling base. Going through the virtual method would run that steering twice, so a non-virtual helper is the safer route.

Edge cases: a length of 0 skips the loop and returns without reading, which matches today's behaviour. A length larger than data.Length still makes the first Read throw an ArgumentException, so the existing comment about that stays true. The write path and the per-read stream lifetime do not change. A test should pin down three things: a stream that returns data in chunks fills the whole buffer, a stream that ends early produces EndOfStreamException through ReadFromDut, and a zero length performs no read.

Example: take a 4096-byte buffer and a node that returns 1024 bytes per call. Today only bytes 0 to 1023 are written and the call succeeds. With the helper, four reads fill all 4096 bytes. If the node returns 1024 and then 0, today the call still succeeds silently. With the helper it throws "DMA node returned 1024 of 4096 requested bytes", which is logged under the matching ReadFromDut message and rethrown.

@@ -76,7 +76,7 @@
                 // with the write stream. Disposing it closes that handle to the node again.
                 using (var bs = new BufferedStream(new FileStream(_dmaFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite)))
                 {
-                    bs.Read(data, 0, data.Length);
+                    ReadFully(bs, data, data.Length);
                     bs.Flush();
                 }
             }
@@ -95,7 +95,7 @@
                 {
                     // length must not exceed data.Length, or Read throws. That exception is logged
                     // and rethrown.
-                    bs.Read(data, 0, length);
+                    ReadFully(bs, data, length);
                     bs.Flush();
                 }
             }
@@ -103,6 +103,22 @@
             {
                 FENBENOLogManager.GetCurrentClassLogger().ErrorException("Exception in Single DMA ReadFromDut (with length)", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// A single Read may return fewer bytes than requested. Keeps reading until length bytes
+        /// are in data, and throws if the node reports end of data (Read returns 0) first.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] data, int length)
+        {
+            int total = 0;
+            while (total < length)
+            {
+                int read = stream.Read(data, total, length - total);
+                if (read == 0)
+                    throw new EndOfStreamException($"DMA node returned {total} of {length} requested bytes");
+                total += read;
             }
         }
 
